The keyword validator holds every bid to the full price range that applies to campaigns, 0.01 to 999.99. A team that never bids outside a much smaller span gets no warning when a slipped decimal point turns 9.99 into 99.9. Let whoever creates the validator optionally give a lower and an upper bid limit of their own, readable afterwards, with the error text naming those limits. The limits may only narrow the campaign range; reversed or wider ones should be refused at creation. Validators created without limits must behave as today, and unset bids stay valid.

The bid rule today is a single comparison. The Price case converts the value to a double and reports an error when it lies below PhoenixCampaignSyntaxValidator.MinCproPrice or above PhoenixCampaignSyntaxValidator.MaxCproPrice. The class summary gives that range as 0.01 to 999.99. The constructor is empty, so nothing about the rule can be chosen by the code that creates the validator.

That range is wide, about five orders of magnitude. It catches a zero or a negative bid, but hardly any realistic typing slip. Someone who bids between 0.5 and 20 and types 99.9 instead of 9.99 passes, because 99.9 is neither below 0.01 nor above 999.99. The result stays null and the keyword counts as valid. Since this check runs before upload, it is the natural point at which to stop such a bid.

I want the limits to belong to the validator instance. A second constructor takes a lower and an upper limit, and the parameterless one hands over the two campaign constants. The Price case then compares against the instance's own pair and has only one path. The alternative is a separate extra check after the campaign one, but then a bid of 2000 would be reported against 999.99 while a bid of 99.9 would be reported against 20. Two different ranges for the same field would only confuse the person correcting it.

Changing the campaign constants is no answer either. They describe the limits for everyone who reads them, and a team's own preference does not belong there. Settable properties on the validator are possible, but a rule that can shift while it is in use is harder to reason about. I keep the fields readonly and expose the limits through get-only properties, so a caller can show the range in force without being able to alter it.

The given limits must lie inside the campaign range. A validator that accepted up to 5000 would let through bids that the normal rule refuses, which defeats the purpose of checking before upload. So each limit is tested against the campaign constants, and a wrong one raises ArgumentOutOfRangeException with the parameter's name. I write the test as a negated "within range" condition so that NaN is refused as well; with two plain less-than and greater-than tests NaN would slip through and every later comparison against it would be false.

A reversed pair needs its own check. With 20 as the lower limit and 0.5 as the upper one, each value is fine alone, yet every bid would be below the one or above the other and nothing could pass. Failing at creation with an ArgumentException points at the mistake, whereas failing on each keyword would look like bad data. Equal limits are allowed: a fixed bid is odd but meaningful.

Take limits of 0.5 and 20. A bid of 99.9 gives no error under the present rule; with those limits it is greater than 20, so the result holds one SEMObjectValidationError whose text is built from "0.5" and "20" in a culture that writes a decimal point. A bid of 0.3 likewise passes today and becomes an error, being below 0.5. Bids of exactly 0.5 and 20 pass, because both comparisons are strict, as they are now.

With the parameterless constructor the same 99.9 still passes and 2000 still fails, since the limits are then the campaign constants. The rule builder registers a validator created that way, and so do the existing tests, so both keep compiling and keep the full range. One detail should be checked: the message text comes from calling ToString on the limits, and they now pass through a double. The constants are compared with a double already and are probably declared as one, in which case the text is identical.

An unset bid stays valid whatever the limits are. Null means that the ad group's bid applies, and this validator judges only the keyword's own fields, as the comment at the top of the file says. Holding the inherited bid to the narrower range would mean reading another object and reporting an error on a keyword whose own value is fine. I extend the comment in the Price case to say so, because a reader who sets a range could otherwise expect it to cover inherited bids.

Two descriptions need to follow the behaviour. The header comment says the bid bounds are read from the campaign validator's constants, which becomes true only when no range is given, and the class summary should mention that a narrower range can be passed. MaxKeywordLength and MaxUrlLength are used by the import check and the KT validation, so they stay as public constants with their present values; the text length rules are not part of this need.

Tests should pin down both sides. For the parameterless validator: 0.01 and 999.99 pass, a value just outside either one fails, and the two properties return the campaign constants. For limits of 0.5 and 20: both limits pass, 0.3 and 99.9 fail with a message naming the narrower range, and null passes. For creation: a reversed pair, a lower limit of 0, an upper limit of 1000 and NaN in either position each throw, while an equal pair is accepted.

@@ -3,8 +3,8 @@
  * TryValidate once each for Keyword, Price, PCLinkUrl and MobileLinkUrl. It gathers the results of
  * every field that fails into one list, so the user sees all problems at once rather than only the
  * first. The per-property overload picks its rule by the property name. Text lengths are checked
- * through SEMObjectValidationUtility, and the bid bounds are read from the campaign validator's
- * constants.
+ * through SEMObjectValidationUtility. The bid bounds are read from the campaign validator's
+ * constants, unless the validator was created with a narrower bid range of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +17,51 @@
     /// 关键词语法校验: the keyword is 1 to 40 long, a set bid lies in the price range of
     /// PhoenixCampaignSyntaxValidator (0.01 to 999.99) and a link url, which a keyword may leave
     /// empty, is at most 1024 long as for ads. Keywords deleted locally are always valid.
+    /// A bid range given to the constructor takes the place of the campaign range. It can only
+    /// narrow that range, never widen it.
     /// </summary>
     public class PhoenixOrderItemSyntaxValidator : SEMObjectBaseValidator
     {
         public const int MaxKeywordLength = 40;
         public const int MaxUrlLength = 1024;
 
+        private readonly double minPrice;
+        private readonly double maxPrice;
+
+        /// <summary>
+        /// Checks bids against the whole price range of PhoenixCampaignSyntaxValidator.
+        /// </summary>
         public PhoenixOrderItemSyntaxValidator()
+            : this(PhoenixCampaignSyntaxValidator.MinCproPrice, PhoenixCampaignSyntaxValidator.MaxCproPrice)
         {
+        }
+
+        /// <summary>
+        /// Checks bids against a narrower range. Both limits are themselves allowed bids and must
+        /// lie in the price range of PhoenixCampaignSyntaxValidator.
+        /// </summary>
+        public PhoenixOrderItemSyntaxValidator(double minPrice, double maxPrice)
+        {
+            CheckPriceLimit(minPrice, "minPrice");
+            CheckPriceLimit(maxPrice, "maxPrice");
+            // A reversed range would refuse every bid, so it is reported here and not per keyword.
+            if (minPrice > maxPrice)
+                throw new ArgumentException("The lower bid limit is greater than the upper one.", "minPrice");
+
+            this.minPrice = minPrice;
+            this.maxPrice = maxPrice;
+        }
+
+        /// <summary>The lowest bid this validator accepts.</summary>
+        public double MinPrice
+        {
+            get { return minPrice; }
+        }
+
+        /// <summary>The highest bid this validator accepts.</summary>
+        public double MaxPrice
+        {
+            get { return maxPrice; }
         }
 
         public override bool TryValidate(SEMObjectComponent semComponent, out IEnumerable<SEMObjectValidationResult> result)
@@ -75,13 +112,14 @@
                     result = SEMObjectValidationUtility.SimpleValidateTextFieldContainsCN(item, propertyName, propertyValue, 1, MaxKeywordLength);
                     break;
                 case "Price":
-                    // A null bid means the ad group's bid and is not an error.
+                    // A null bid means the ad group's bid and is not an error. The inherited bid
+                    // is not held to this validator's range.
                     if (propertyValue != null)
                     {
                         double price = Convert.ToDouble(propertyValue);
-                        if (price < PhoenixCampaignSyntaxValidator.MinCproPrice || price > PhoenixCampaignSyntaxValidator.MaxCproPrice)
+                        if (price < minPrice || price > maxPrice)
                             result = new SEMObjectValidationResult[]{new SEMObjectValidationError(
-                                SR.PriceRangeError(item.GetPropertyName(propertyName), PhoenixCampaignSyntaxValidator.MinCproPrice.ToString(), PhoenixCampaignSyntaxValidator.MaxCproPrice.ToString()), item, propertyName)};
+                                SR.PriceRangeError(item.GetPropertyName(propertyName), minPrice.ToString(), maxPrice.ToString()), item, propertyName)};
                     }
                     break;
                 // These labels must equal the PhoenixKeywordProperty names produced by ToString in
@@ -95,5 +133,12 @@
             // A property name no case lists leaves result null and so counts as valid.
             return result == null;
         }
+
+        private static void CheckPriceLimit(double limit, string paramName)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(limit >= PhoenixCampaignSyntaxValidator.MinCproPrice && limit <= PhoenixCampaignSyntaxValidator.MaxCproPrice))
+                throw new ArgumentOutOfRangeException(paramName, limit, "The bid limit lies outside the campaign price range.");
+        }
     }
 }
